The pause-menu test checks tutorial paging only at a few spots. It checks page 1 after pressing left at the start, page 9 after ten presses of right, and that page 8 is hidden at that moment. Nothing checks that only one page is shown at a time. Nothing walks the pages one by one. Nothing confirms that paging back from the last page reaches page 1 and stops there. A regression that shows two pages at once, or skips a page in the middle, would pass today. Tutorial paging should be covered step by step in both directions.

Today the single fact drives the whole pause menu in one long button sequence. The tutorial part opens the tutorial with "start", "down", "down", "a", presses "left", and asserts that Page(1) is at Vector3.zero. It then sends ten "right" presses and asserts that Page(9) is at the origin and Page(8) is at (0, 0, -100). After one "left" and "b" it asserts that Page(8) is at the origin. The Page helper's summary gives the rule: a shown page sits at the local origin and a hidden one at z −100. Apart from Page(8) once, the test only ever looks at the page it expects to be shown.

This leaves real gaps. If a page change forgot to hide the page it left, Page(1) would stay at the origin after paging forward, and nothing would notice. Page(9) being shown says nothing about pages 2 to 7. They could be skipped, or several could end up at the origin together. Going back is only checked for one step, from 9 to 8. The "no wrap" rule is checked at the lower end only on the very first press, and at the upper end only by the ten presses of right.

I want one reusable check of the whole tutorial state rather than more scattered Page asserts. A static AssertShown(int shown) helper loops over pages 1 to 9. It asserts that the shown page is at Vector3.zero and every other page is at the hidden position. I pull the hidden position into a HiddenPage field so the literal (0, 0, -100) lives in one place. I also add a TutorialPages constant of 9. The bound 9 comes from the existing assertion that ten presses of right from page 1 stop on page 9, which makes 9 the last page.

In the existing fact I sharpen the tutorial asserts without loosening any. The check that Page(1) is at the origin becomes AssertShown(1), which still includes that check and also requires pages 2 to 9 to be hidden. The pair of checks after the ten presses becomes AssertShown(9), which covers both the Page(9) and the Page(8) checks and adds pages 1 to 7. The Page(8) check after "left", "b" stays as it is. At that point the tutorial has been closed, and I only rely on what the test already shows: page 8 keeps its origin position.

Then I add a dedicated fact for paging. It has to reach the tutorial the same way the first test does. The pause cursor seems to keep its position between openings, and the first test's sequences only line up that way. So I probably should not assume a fresh menu where two downs land on the tutorial in every state. I replay the same prefix: "a", "a", "start", "a" to enter, pause and resume, then "start", "down", "a" to restart, then "start", "down", "down", "a" to open the tutorial. Right after opening I assert that the group is shown and that page 1 alone is shown. The first test's comment calls that the first page, and the left press there stays on it.

From there the fact loops. Each single "right" for pages 2 to 9 is followed by AssertShown on the expected page. Two more "right" presses must leave page 9 shown. Then each single "left" from 8 down to 1 is checked the same way, and two extra "left" presses must leave page 1 shown. This pins down the no-wrap rule at both ends. It also pins down one-page steps and a single visible page in every state. Finally "b" closes the tutorial. I assert that the game status is IN_GAME, as the first test already does after closing. I also assert that Page(1), the last page shown, stays at the origin, which mirrors the existing check on page 8.

Here is an example. After the ten presses of right in the first test, the present lines pass as long as Page(9) is at (0,0,0) and Page(8) is at (0,0,-100). Page(1) could still be at (0,0,0) and the test would pass. With AssertShown(9), Page(1) at (0,0,0) fails, because every page other than 9 must equal (0,0,-100). For a second example, suppose one "right" from page 4 lands on page 6. The new fact fails at the step where it expects page 5 at the origin. The current test, which only looks at the end state, would not notice.

The header comment lists tutorial page positions among the effects it checks. I extend it to say that tutorial checks now look at every page, so exactly one page must be shown. The Page summary and the existing comments stay true. The "Ten presses" comment gets a short addition saying only page 9 is shown.

Nothing outside the test class changes. Level, Page and the Game, Pad and EngineHost calls are used exactly as before. The new fact starts its own game through Game.Start(Level), just as the first one does, so it does not depend on the order the tests run in.

@@ -2,7 +2,8 @@
  * Drives a level through the pause menu. Game.Start runs the Level setup after the usual start,
  * and that setup adds an enemy level already counting at wave 0, its manager, and the HUD objects
  * its phases write to. Each pause-menu action is checked by its effect on time scale, game status,
- * loaded levels, tutorial page positions or the enemy level's battle flags.
+ * loaded levels, tutorial page positions or the enemy level's battle flags. Tutorial checks look
+ * at every page, so exactly one page must be shown at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,24 @@
     /// </summary>
     static Vector3 Page(int i) { return GameObject.Find("TutorialGroup/Tutor" + i).transform.localPosition; }
 
+    // Where a hidden tutorial page sits.
+    static readonly Vector3 HiddenPage = new Vector3(0, 0, -100);
+
+    // The tutorial has pages 1 to 9.
+    const int TutorialPages = 9;
+
+    /// <summary>
+    /// Checks that page <paramref name="shown"/> is the only tutorial page at the local origin and
+    /// that every other page is hidden.
+    /// </summary>
+    static void AssertShown(int shown)
+    {
+        for (int i = 1; i <= TutorialPages; i++)
+        {
+            Assert.Equal(i == shown ? Vector3.zero : HiddenPage, Page(i));
+        }
+    }
+
     // Start pauses and opens the pause menu; resume, restart, tutorial pages (no wrap), and skip:
     // the tutorial the first time (save point, level reloads), the player phase after.
     [Fact]
@@ -60,11 +79,10 @@
         // pages do not wrap.
         Pad.Send("start", "down", "down", "a", "left");
         Assert.True(Game.Shown("TutorialGroup"));
-        Assert.Equal(Vector3.zero, Page(1));
-        // Ten presses of right from page 1 stop on page 9.
+        AssertShown(1);
+        // Ten presses of right from page 1 stop on page 9, and only page 9 is shown.
         Pad.Send("right", "right", "right", "right", "right", "right", "right", "right", "right", "right");
-        Assert.Equal(Vector3.zero, Page(9));
-        Assert.Equal(new Vector3(0, 0, -100), Page(8));
+        AssertShown(9);
         Pad.Send("left", "b");
         Assert.Equal(Vector3.zero, Page(8));
         Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
@@ -82,4 +100,35 @@
         Assert.True(waves.isInBattle);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // Pages through the whole tutorial in both directions: each press shows exactly one page, and
+    // extra presses at either end leave it on the first or last page.
+    [Fact]
+    public void TutorialPagesStepOneAtATimeAndStopAtBothEnds()
+    {
+        S_GameManager gm = Game.Start(Level);
+        // Same way in as the test above: enter, pause and resume, restart, then open the tutorial.
+        Pad.Send("a", "a", "start", "a");
+        Pad.Send("start", "down", "a");
+        Pad.Send("start", "down", "down", "a");
+        Assert.True(Game.Shown("TutorialGroup"));
+        AssertShown(1);
+        for (int page = 2; page <= TutorialPages; page++)
+        {
+            Pad.Send("right");
+            AssertShown(page);
+        }
+        Pad.Send("right", "right");
+        AssertShown(TutorialPages);
+        for (int page = TutorialPages - 1; page >= 1; page--)
+        {
+            Pad.Send("left");
+            AssertShown(page);
+        }
+        Pad.Send("left", "left");
+        AssertShown(1);
+        Pad.Send("b");
+        Assert.Equal(Vector3.zero, Page(1));
+        Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
+    }
 }
